The fight screen lets the player double the playback speed or skip to the results, but there is no way to pause a battle that is being replayed. A player who needs to step away, or who wants a closer look at a moment, has to let it run or skip it. Add a pause control that freezes playback and resumes at the player's chosen speed. Changing the speed while paused must not restart playback. Skipping while paused must still deliver the results. Whatever comes after the fight must never be left frozen.

The battle is fully simulated before anything is shown. What the player watches is the StartPlayFight coroutine draining rounds, with WaitForSeconds pauses between and inside steps. Projectiles and damage numbers are DOTween animations. The only playback controls are OnClickSpeed and OnClickJumpOver. OnClickSpeed switches Time.timeScale between 1 and 2 and stores the choice in the FightTimeScale preference. OnClickJumpOver ends playback and hands out the results. Nothing lets the player hold the replay where it is.

Time.timeScale is already the lever that speed control uses, so pausing fits naturally as a third state. With a time scale of 0, the scaled WaitForSeconds in the coroutine stop counting down. DOTween tweens that run on scaled time also freeze, and the skeleton animations probably follow the same clock. A pause button only has to set Time.timeScale to 0 and later put back the stored speed. I considered a flag that StartPlayFight polls before each step, but that would only stop at step boundaries. The current 0.8 s attack or 2 s wave-banner wait would still finish, and tweens already in flight would keep moving. Zeroing the time scale freezes everything at once and reuses the mechanism the file already relies on.

I still need a private flag beside _SkipFight, so the code knows the zero time scale is deliberate. The new public handler follows OnClickSpeed's pattern. It plays the button sound and flips the flag. It then sets Time.timeScale to 0, or, when resuming, to PlayerPrefs.GetFloat("FightTimeScale", 1), the same read Start uses to restore the speed. The handler returns at once when FightOk is already true. Once results have gone out, HandleEvent has reset the time scale to 1 for whatever follows the fight, and a late press must not zero it again. Pause is not gated on VIP or office level. It gives the player nothing the simulation would not.

The real interaction problem is OnClickSpeed. Today it decides the new speed with Time.timeScale <= 1. Take the case where the saved speed is 2 and the player pauses, so the time scale is 0. A speed press then sees 0, takes the first branch, and sets Time.timeScale to 2. That silently resumes playback while the pause flag still says paused, and the next pause press would flip the flag the wrong way. So while paused, the current speed has to come from the stored preference, not from Time.timeScale. The new value is stored and the label updated as before, but it is only applied to Time.timeScale when not paused. Resuming later picks it up from the preference.

Two examples under the new lines. Saved speed 2, pause pressed: the time scale goes to 0. Speed pressed while paused: the current speed reads as 2, so the new speed is 1. The label shows "1倍速度" and FightTimeScale becomes 1, but the time scale stays 0. Pause pressed again: the time scale becomes 1. Under the present lines, that same speed press would set the time scale to 2 and restart the replay. When not paused, the new lines behave exactly as today. A time scale of 1 becomes 2 and 2 becomes 1, and the label text and stored value match what was stored before.

Skipping while paused must still work. OnClickJumpOver sets _SkipFight and sends EB_SkipFight. HandleEvent already sets Time.timeScale to 1, so the results and anything after the fight run at normal time. I also clear the pause flag there, right after FightOk is set, so the view never ends with a stale paused state. The coroutine's wait will probably never resume anyway, because _SkipFight stops it at the next step check. The comment above that reset currently speaks only of the 2x speed. I reword it to cover a pause too, and to note that the saved preference is still left alone.

Start resets FightOk for a new fight and then restores the time scale from FightTimeScale. I reset the pause flag beside FightOk, so a fresh fight never begins believing it is paused while the time scale says otherwise. The summary on OnClickSpeed now also says that a choice made while paused is only stored.

The replay loop needs no change, and that is deliberate. Empty steps pass without yielding, but they run within the same frame as the step after them. With the time scale at 0 the coroutine sits inside a WaitForSeconds that does not advance, so no further step, destruction from deathHero, or EB_SkipFight send happens until resume. The end-of-replay EB_SkipFight therefore cannot fire during a pause.

One thing still needs checking when the button is wired in the prefab. The tips sent by OnClickSpeed and OnClickJumpOver when the level check fails are probably animated on scaled time too, so they may hang until resume. That is a cosmetic limitation, not a correctness one, because the click handlers return before touching any state.

A test should pin down four things. A first pause press leaves Time.timeScale at 0 and a second restores the stored speed. A speed press while paused changes FightTimeScale and the label but leaves the time scale at 0. A skip while paused still drives FightOk to true and leaves the time scale at 1, which the existing wait on MVC.GetView<UIFight>().FightOk would see unchanged. A pause press after results have been sent leaves the time scale at 1.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool _SkipFight = false;
     /// <summary>
+    /// True while the player has paused playback; Time.timeScale is held at 0 and restored from
+    /// FightTimeScale when playback resumes.
+    /// </summary>
+    private bool _PauseFight = false;
+    /// <summary>
     /// Heroes whose death event has played, waiting to be destroyed one per playback step.
     /// </summary>
     private List<FightHero> deathHero = new List<FightHero>();
@@ -125,8 +130,10 @@
                         return;
                     }
                     FightOk = true;
-                    // Drops any 2x speed from OnClickSpeed so whatever follows the fight runs at
-                    // normal time; the saved FightTimeScale preference is left untouched.
+                    // Drops any 2x speed from OnClickSpeed, or a pause, so whatever follows the
+                    // fight runs at normal time; the saved FightTimeScale preference is left
+                    // untouched.
+                    _PauseFight = false;
                     Time.timeScale = 1;
 
 
@@ -518,7 +525,7 @@
     /// <summary>
     /// Toggles Time.timeScale between 1 and 2, which also scales the WaitForSeconds pauses in
     /// StartPlayFight and the DOTween animations, and stores the choice in FightTimeScale for Start
-    /// to restore.
+    /// to restore. While playback is paused the choice is only stored and applies on resume.
     /// </summary>
     public void OnClickSpeed()
     {
@@ -534,17 +541,45 @@
             SendEvent("EB_Tips", arg);
             return;
         }
-        if (Time.timeScale <= 1)
-        {
-            Time.timeScale = 2;
+        // While paused Time.timeScale is 0, so the current speed comes from the stored choice.
+        float curScale = _PauseFight ? PlayerPrefs.GetFloat("FightTimeScale", 1) : Time.timeScale;
+        float newScale;
+        if (curScale <= 1)
+        {
+            newScale = 2;
             speed.text = "2倍速度";
-            PlayerPrefs.SetFloat("FightTimeScale", Time.timeScale);
         }
         else
         {
-            Time.timeScale = 1;
+            newScale = 1;
             speed.text = "1倍速度";
-            PlayerPrefs.SetFloat("FightTimeScale", Time.timeScale);
+        }
+        PlayerPrefs.SetFloat("FightTimeScale", newScale);
+        if (!_PauseFight)
+        {
+            Time.timeScale = newScale;
+        }
+    }
+    /// <summary>
+    /// Pauses or resumes playback by holding Time.timeScale at 0, which freezes the WaitForSeconds
+    /// pauses in StartPlayFight and the DOTween animations; resuming restores the FightTimeScale
+    /// speed. Does nothing once the results have been handed out.
+    /// </summary>
+    public void OnClickPause()
+    {
+        Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+        if (FightOk)
+        {
+            return;
+        }
+        _PauseFight = !_PauseFight;
+        if (_PauseFight)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = PlayerPrefs.GetFloat("FightTimeScale", 1);
         }
     }
     /// <summary>
@@ -911,6 +946,7 @@
         FightUtil.rand  = new System.Random();
   
         FightOk = false;
+        _PauseFight = false;
         // Zero offsets stretch the view to fill its parent's rect.
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         rectTransform.offsetMax = Vector2.zero;
